When a card is flung, its motion after release does not follow on from the drag. The stopping distance counts the deceleration as if it added distance, so it comes out three times too large. A moderate fling is therefore turned into a full-turn spin that the card could never reach by slowing at Decceleration. The timed spin also starts well above the speed the finger left it with, so the card visibly lurches forward on release. A flung card should carry on at its release speed and slow steadily. It should snap to a whole turn only when it would really travel that far.

On release in HOLD with a real fling, the code computes Time1 as |Speed| / Decceleration, which is the time to stop. It then computes Dist as Time1 * |Speed| + Time1² * Decceleration / 2. That is the distance of a body that speeds up at Decceleration, not one that slows down. A body slowing from v at rate a covers v·t − a·t²/2, which at t = v/a equals v²/(2a). The existing comment's own example shows the problem. With Speed 400 and Decceleration 200 it gets 1200, where the correct stopping distance is 400. The plus term should be a minus.

This one sign decides which branch runs, so it matters a great deal. Dist is compared against 360 to choose between ROTATE_INT, the timed spin snapped to a whole turn, and ROTATE_SPEED, the free coast. ROTATE_SPEED really decelerates at Decceleration each frame, so it covers about v²/(2a). The threshold and the motion therefore disagree. Take Speed 300 and Decceleration 200. Today Time1 is 1.5 and Dist is 450 + 225 = 675, so the card goes into a full-turn spin. By its own physics it would only have turned about 225 degrees. With the corrected formula Dist is 450 − 225 = 225, below 360, so it coasts in ROTATE_SPEED and stops where free deceleration puts it.

The second half of the problem is how ROTATE_INT plays back the spin. It eases from IntValueStart to IntValueStart + IntValueEnd over IntTotalTime = Time1 with a sine ease-out. The slope of sin(T·π/2) at T = 0 is π/2, so the starting angular speed is (π/2)·Dist/Time1. In the 400/200 example the snapped Dist today is 1080 over 2 seconds, which starts at about 848 degrees per second against a release speed of 400. Fixing only the distance formula would not be enough. With the correct Dist of about v·Time1/2, the sine ease would start at (π/4)·v, roughly 0.79 of the release speed. The card would then drag instead of lurch, and its deceleration would still not be constant.

I want the spin to start exactly at the release speed and slow uniformly. A quadratic ease-out, T·(2 − T), has slope 2 at the start and 0 at the end with constant curvature, which is constant deceleration. Over a duration D covering distance S, its initial speed is 2S/D. So I choose D = 2·|Dist| / |Speed| using the snapped Dist. The initial speed then equals |Speed| exactly, and the effective deceleration becomes Speed²/(2·|Dist|). That stays close to Decceleration, because snapping moves Dist by at most 180 degrees from the unsnapped value.

The alternative the code suggests is to keep IntTotalTime = Time1 and accept whatever start speed the snapped Dist implies. That ties the duration to the unsnapped distance and leaves the speed jump in place, just smaller. Another option is to leave Dist alone and let the card land wherever it lands. But the whole-turn snap is the point of ROTATE_INT, so I keep the snap and stretch or shrink the duration instead.

I need to check the edge cases of the new duration formula. ROTATE_INT is only entered when |Dist| ≥ 360 before snapping, so Speed is nonzero and the division is safe. The snap also never reduces Dist to zero or flips its sign. For a positive Dist, angle + Dist is at least 360. Rounding down gives k·360 − angle, which is at least 360 − angle and so positive, and rounding up is larger still. For example, angle 170 with Dist 360 gives mod 170 and a Dist of 190. Angle 350 with Dist 360 gives mod 350, taking the else branch to 370. The negative side mirrors this: angle 190 with Dist −360 gives −190. Time1 is still assigned to IntTotalTime in the ROTATE_SPEED case. That branch never reads the value, so nothing changes for it.

Now the worked example under the new lines. Speed 400, Decceleration 200, angle 0: Time1 is 2 and Dist is 800 − 400 = 400, so the card enters ROTATE_INT. Mod is 40, below 180, so Dist becomes 360. IntTotalTime becomes 2·360/400 = 1.8 seconds. The ease starts at 2·360/1.8 = 400 degrees per second and slows at about 222 degrees per second squared to a stop on a whole turn. Under the present lines the same release spins 1080 degrees in 2 seconds and starts near 848 degrees per second.

Several comments become false and must be corrected. The one above Time1 and Dist quotes 1200. The mod comment's example uses Dist 1200 and 1080, which the formula no longer produces from that speed, so I rework it to angle 0 and Dist 400 giving 360. The sine ease-out comment in ROTATE_INT must describe the quadratic ease. I also give Decceleration a summary, since it now governs both release paths consistently, in line with the summaries on MaxSpeed and RangePixel.

The HOLD tracking, the WAIT and REINIT return, and the raycast grab are outside this problem, and I leave them as they are. A test should pin down several things. Dist should equal Speed²/(2·Decceleration) before snapping. A release just under sqrt(720·Decceleration) should coast rather than spin. The first ROTATE_INT frame should advance by about |Speed|·deltaTime. The final angle should be a multiple of 360 in the direction of the fling.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public float MaxSpeed = 500;
 	public float BackSpeed = 200;
+	/// <summary>
+	/// Rate, in degrees per second squared, at which a flung card slows down. It sets both the
+	/// free coast and the stopping distance used to decide whether a fling lands on a whole turn.
+	/// </summary>
 	public float Decceleration = 200;
 	/// <summary>
 	/// A release counts as a fling only when the pointer has moved more than this many pixels since
@@ -94,10 +98,11 @@
 				
 				if(Mathf.Abs(MouseX2-InputPos.x) > RangePixel){
 				
-					// Time to stop at Decceleration. With Speed 400 and Decceleration 200, Time1
-					// is 2 and Dist is 800 + 400 = 1200.
+					// Time to stop at Decceleration, and the distance covered while slowing down,
+					// v*t - a*t*t/2, which equals Speed*Speed / (2*Decceleration). With Speed 400
+					// and Decceleration 200, Time1 is 2 and Dist is 800 - 400 = 400.
 					float Time1 = Mathf.Abs(Speed) / Decceleration;				
-					float Dist = Time1 * Mathf.Abs(Speed) + Time1*Time1 * Decceleration / 2;
+					float Dist = Time1 * Mathf.Abs(Speed) - Time1*Time1 * Decceleration / 2;
 				
 					if(Speed < 0)
 						Dist *= -1;
@@ -105,8 +110,8 @@
 					if(Mathf.Abs(Dist) >= 360)
 					{
 						State = CardState.ROTATE_INT;
-						// C# % keeps the sign of its left operand. For angle 0 and Dist 1200, mod
-						// is 120 and Dist becomes 1080, which is a whole number of turns.
+						// C# % keeps the sign of its left operand. For angle 0 and Dist 400, mod
+						// is 40 and Dist becomes 360, which is a whole number of turns.
 						float mod = ((transform.localEulerAngles.y + Dist) %360);
 					
 						if(Mathf.Abs(mod) < 180)
@@ -126,7 +131,13 @@
 					IntValueEnd = Dist;
 					IntValueStart = transform.localEulerAngles.y;
 					IntTime = 0;
-					IntTotalTime = Time1;
+					// The spin eases out quadratically, so over 2*|Dist|/|Speed| seconds it starts
+					// at exactly the release speed and slows evenly. Snapping Dist to a whole turn
+					// only stretches or shortens the spin instead of making the card jump.
+					if(State == CardState.ROTATE_INT)
+						IntTotalTime = 2 * Mathf.Abs(Dist) / Mathf.Abs(Speed);
+					else
+						IntTotalTime = Time1;
 				}
 				else
 				{
@@ -171,8 +182,9 @@
 			
 			IntTime = Mathf.Clamp(IntTime, 0, IntTotalTime);
 			float T = IntTime / IntTotalTime;
-			// Sine ease-out, fast at the start and slowing into the final angle.
-			T = Mathf.Sin(T * Mathf.PI / 2);
+			// Quadratic ease-out: constant deceleration from the release speed down to rest on
+			// the final angle.
+			T = T * (2 - T);
 			float value = Mathf.Lerp(IntValueStart, IntValueStart + IntValueEnd, T);
 			
 			a.y = value;
